The order-list lookup for linear motors gives its "no motor found" answer in cases that are something else. An order number made only of spaces passes validation and ends as a failed lookup, and a job canceled around the voltage lookup can come back as a missing motor.

Rework how the job reaches its outcomes. A blank order number should count as rejected input, with both flags false. Cancellation before or during the voltage lookup should surface as a cancellation exception, without querying the product. Genuine misses and found motors should be reported as they are today.

The job can answer in three ways: input rejected, motor not found, motor found. The first two differ only in a pair of positional booleans, false and false against false and true. The second pair is written out at two separate returns, and the comment explaining it stands at only one of them. That makes it easy to miss that the not-found answer also absorbs cases that are not lookup failures at all. That is the real defect; the scattered literals are why it is hard to see.

The first such case is validation. The check uses string.IsNullOrEmpty on the order number, so null and the empty string are rejected, but a string of spaces is accepted. It then travels to the voltage lookup, which probably finds nothing for it, and the answer says that a valid order number has no motor. In an order list a blank entry is missing input, and the result type already has a way to say so.

The second case is cancellation. The voltage lookup receives the token, yet nothing looks at the token when the call returns. If the data is null, the method returns the not-found pair immediately, whether or not the job has been canceled. The only explicit check comes after GetMotorByConditions. So when voltage data does arrive for a canceled job, the product query still runs once and its outcome is then thrown away.

With concrete values: for an order number of three spaces, IsNullOrEmpty is false, so validation passes today. If the voltage lookup returns null, the result is false, true. With string.IsNullOrWhiteSpace the same input fails validation, neither lookup is touched, and the result is false, false. For an order number like "M-100" whose token is canceled during the voltage lookup, and whose lookup returns null, today's result is again false, true. Afterwards the token check after the call throws OperationCanceledException before the null comparison is reached.

I put the checks in ExtractMotorData: one before the voltage lookup and one directly after it, ahead of the null comparison. The order matters, because a check placed after the comparison would leave the wrong answer in place. The existing check after the product lookup already sits ahead of its own null test, so it stays where it is. Throwing is also the signal this method already uses for cancellation, so whoever runs the job should meet no new kind of exception, only the same one in more situations.

For the flag pairs I want one private method per failure outcome, each holding its literal pair and the reason for it. Execute then loses the result variable that starts out as a rejection and is later overwritten, and reads as a choice between rejecting and extracting. An enum describing the outcome would be the other candidate, but it would have to be translated back into the same two booleans, because the result type is what callers consume. Changing that type is out of scope, as other code probably depends on its constructors and flags.

I keep validation ahead of any look at the token. Today a canceled token combined with an empty order number gives the rejected result, since Execute returns before anything inspects the token. That is reasonable, as validation reads only the input, so I leave the order alone and say so in a comment. A blank order number with a canceled token now gets the same rejection.

I do not trim. An order number with a leading or trailing space still has visible characters, so it passes validation and goes into both lookups exactly as supplied. Trimming would alter what is searched for, and nothing here shows whether the catalog treats those spaces as significant. Likewise, a product lacking BasicData or OpData still counts as not found, with the same pair as before; only the comment there is reworded to use the same term.

The header comment also needs attention. It currently says that failures are reported through two boolean flags without saying which combination means what, and it does not mention cancellation. I replace that sentence with a short list of the ways the job can end, so the contract can be read in one place.

Tests should pin the boundaries between outcomes. Null, empty and whitespace-only order numbers give both flags false, with neither dependency called. Null voltage data with a live token gives false, true. A token canceled beforehand throws without a voltage lookup, and a token canceled inside a stubbed voltage lookup throws whether the stub returns null or data, with no product query in either case. A product lacking either data block gives false, true, and a complete product still gives the full result with both final flags true.

@@ -2,8 +2,14 @@
  * Looks up catalog data of a linear motor for an order list. Execute validates the order number,
  * then ExtractMotorData determines the relevant motor voltage and loads the product that matches
  * the id, terminal voltage and dimensioning specs. It copies the series name, version, cooling
- * method, rated force and maximum force into the result. Failed lookups are reported through the
- * two boolean flags of the short result constructor.
+ * method, rated force and maximum force into the result.
+ *
+ * The job ends in one of these ways:
+ *  - rejected input: the order number is missing or blank, both flags of the result are false;
+ *  - motor not found: a lookup gave no usable data, only the second flag is true;
+ *  - motor found: the full result, both flags are true;
+ *  - canceled: a cancellation seen before or right after a lookup is thrown as an
+ *    OperationCanceledException and is not reported as a motor that was not found.
  */
 #region Using Directives
 
@@ -39,47 +45,60 @@
 
         public override GetLinearMotorDataForOrderListResult Execute(GetLinearMotorDataForOrderListInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
-            // The default for rejected input has both flags false.
-            var result = new GetLinearMotorDataForOrderListResult(false, false);
+            // Validation reads only the input, so rejected input is answered as such even when
+            // the job has been canceled.
             if (!CheckInputParameters(input))
             {
-                return result;
+                return CreateRejectedInputResult();
             }
 
-            result = ExtractMotorData(input, cancelToken);
-            return result;
+            return ExtractMotorData(input, cancelToken);
         }
 
         private bool CheckInputParameters(GetLinearMotorDataForOrderListInput input)
         {
-            if (string.IsNullOrEmpty(input?.LinearMotorProductDataId?.OrderNumber))
-            {
-                return false;
-            }
+            // A blank order number is missing input, not a motor that could not be found.
+            return !string.IsNullOrWhiteSpace(input?.LinearMotorProductDataId?.OrderNumber);
+        }
 
-            return true;
+        private static GetLinearMotorDataForOrderListResult CreateRejectedInputResult()
+        {
+            // The input never reached a lookup, so both flags are false.
+            return new GetLinearMotorDataForOrderListResult(false, false);
+        }
+
+        private static GetLinearMotorDataForOrderListResult CreateMotorNotFoundResult()
+        {
+            // The input has passed validation, so the second flag is true although the lookup
+            // failed.
+            return new GetLinearMotorDataForOrderListResult(false, true);
         }
 
         private GetLinearMotorDataForOrderListResult ExtractMotorData(GetLinearMotorDataForOrderListInput input, CancellationToken cancelToken)
         {
+            // A job that is already canceled starts no lookup.
+            cancelToken.ThrowIfCancellationRequested();
+
             // The voltage lookup uses only the order number, with the other product id parts
             // empty, as in the force-factor job.
             var motorVoltageData = _motorVoltageDeterminator.GetRelevantMotorVoltageData(new MotorBaseTypeId(new ProductId(input.LinearMotorProductDataId.OrderNumber, string.Empty, string.Empty)), input.ConverterDataProvider, cancelToken);
+
+            // The lookup may come back without data because of the cancellation, so the token is
+            // checked before missing data counts as a motor that was not found.
+            cancelToken.ThrowIfCancellationRequested();
             if (motorVoltageData == null)
             {
-                // Once the input has passed validation, the second flag is true even when the
-                // lookup fails. Only the full result carries true in both final flags.
-                return new GetLinearMotorDataForOrderListResult(false, true);
+                return CreateMotorNotFoundResult();
             }
 
             var motorProductData = _dbAdapterForLinearMotor.GetMotorByConditions(input.LinearMotorProductDataId, motorVoltageData.MotorTerminalVoltage, input.LinearMotorDimSpecs);
             cancelToken.ThrowIfCancellationRequested();
 
-            // BasicData and OpData are both read below, so if either is missing the lookup ends
-            // here.
+            // BasicData and OpData are both read below, so a product that lacks either of them
+            // counts as not found.
             if (motorProductData?.BasicData == null || motorProductData?.OpData == null)
             {
-                return new GetLinearMotorDataForOrderListResult(false, true);
+                return CreateMotorNotFoundResult();
             }
 
             return new GetLinearMotorDataForOrderListResult(motorProductData.BasicData.SeriesName, motorProductData.BasicData.Version,
